The Blackjack tests settle only a few kinds of round. Nothing checks a tied hand, a plain loss to a higher dealer total, a bust, a double on an unsplit hand, two spots played in one deal, insurance that is bought and lost, or insurance declined against a dealer blackjack. The balance checks are uneven too: some rounds compare only the server's figure, so a wrong amount on screen would pass. Cover those endings with fixed cards. Wherever a Blackjack test checks money after a round or a refresh, confirm that the screen and the server agree. Keep every existing check.

The Blackjack tests fix the cards and then check what comes back, which makes them the right place to pin down money. What they settle today is narrow: a win against a dealer who goes to 24, a split with one hand won and one lost, a blackjack at the deal, and insurance that pays. A payout mistake in any other ending would go unnoticed.

The second weakness is in how money is checked. The first settled round looks for "Balance: 10010.00" in the output and also asks the server for 10010. The split round asks only the server, and so does the round with paid insurance. The refresh test does the reverse and looks only at the text. The player sees one figure and the server keeps the other, and a test that reads one of them cannot tell when they part.

I want one helper, AssertBalance, that takes the expected whole amount, compares it with GetBalance for alice and then looks for the same amount with ".00" on the screen. It asks for the screen with the show command. That matters because a click's own output may hold only what that click changed, and in a lost round the balance probably does not move at settlement. Searching the settling text would then fail for the wrong reason.

The split round shows the difference. Suppose the server holds 10010 but the label still reads 9970, the figure after 30 has been staked from 10000. The present line, Assert.Equal(10010, p.Server.GetBalance("alice")), passes. With AssertBalance(p, 10010) the server half passes and the search for "Balance: 10010.00" fails, which is what I want to hear about. When both figures are right, both forms pass.

In the first settled round I keep the search for "Balance: 10010.00" in the settling output, because it says something slightly different: the new amount appears by the time Rebet does. The helper replaces only the server comparison beside it. In the insurance test I keep the written-out sum 10000 + 25 - 10 - 10 - 5 + 15, which comes to 10015, because it explains itself. I also check 10015 after the first of those deals, so a wrong blackjack payout is caught there and not blamed on the insurance round.

The tie comes first among the new rounds. TS and 9H against TC and 9D is 19 on each side, and the balance has to finish at 10000. If the table treated a tie as a win, the 10 stake would return 20 and the balance would be 10010; if it treated it as a loss, 9990. Either way the check fails. I do not assert the word the table prints for a tie, because I have only WIN, LOOSE and BLACKJACK to go by and would be guessing at the fourth.

A tie alone does not prove the stake was ever taken, since a table that ignores the bet also ends at 10000. The plain loss covers that. TS and 8H make 18, TC and 9D make 19, the hand is LOOSE and the balance must be 9990. The two rounds together pin both the debit and the refund.

For the bust I give the hand TS and 6H, then KC on a hit, which makes 26. The dealer holds TC and 7D, already 17, so no further card is needed whether or not the dealer plays on after a bust. The test asks for the total of 26 and a balance of 9990. Again I leave the result word alone, since a bust may well have its own.

The split test already doubles one hand, but the other hand loses in the same round, so the payout on the doubled stake shows up only inside a mixed sum. On its own the arithmetic is plain: 6S and 5H make 11, TH brings 21, and the dealer stays on 17. The stake becomes 20 and returns 40, so the balance is 10020. A table that forgot to take the second 10 would show 10030, and one that paid on the original stake only would show 10000. The test can tell all three apart.

Two spots in one deal need some care with the shoe. The cards go to the hands first and then to the dealer, but I do not want the test to depend on which of the two spots is served first. So both hands get a ten and a nine, 19 each, against 17. The stakes differ, 10 on Bet3 and 25 on Bet9, so a stake lost or counted twice changes the sum. The 35 staked returns 70 and leaves 10035. Rebet should then put 10 and 25 back on their own spots, which catches stakes being swapped.

Insurance has four combinations of answer and dealer hand. The present test settles only the bought and paid one. Buying it when the dealer has no blackjack should cost 5 and let the hand play on: with 19 against AC and 7D, the balance is 10000 - 10 - 5 + 20 = 10005. I choose a dealer 18 and not AC with 6D, because some tables draw on a soft 17 and I do not want this round to hang on that rule. Declining against AC and KD should lose just the 10 and leave 9990. I expect that round to end straight after the answer, as it does when insurance is bought, though that is an inference.

Two small helpers keep these rounds readable. DealTen puts 10 on the first spot, deals and waits for a label; Click presses one button and waits for a label. Both return the click's output joined with the waited text, the same joining the present settling lines use, so a label printed early is not missed. I considered a single table of shoes and results, but each round differs in its buttons and in what is worth checking, and a short comment with the arithmetic tells a reader more than a row of values.

The remaining places are sharpened for the same reason. The opening test confirms that 10000 is also what the server holds, since every later sum starts from it. The refresh test confirms 10500 on both sides once the amount is accepted. The leaving test checks 10010 at the table before it leaves, so if the menu's "RealChips: 10010" never appears, it is clear whether the settling or the leaving went wrong.

None of this has been run yet, so the first run should be read with care. If a new round fails, the question is whether the table pays wrongly or whether one of my inferences, such as the round ending right after insurance is declined, does not hold. The amounts themselves follow from the stakes and the payouts the present tests already rely on, and I would not bend those to make a round pass.

@@ -4,7 +4,10 @@
  * the objects in the Unity scene and the balance the Server holds. The Blackjack tests fix the
  * cards by setting the room's NextShoe after entering, so totals, results and payouts are known in
  * advance. WaitFor holds until a label appears, which lets the tests get past dealing and settling
- * before they assert. The Casino War tests load the scene directly and count the chip objects
+ * before they assert. The settled rounds cover a win, a tie, a loss, a bust, a blackjack, a
+ * double, a split, two spots at once and insurance, and each one checks that the balance on the
+ * screen is the balance the Server holds.
+ * The Casino War tests load the scene directly and count the chip objects
  * under each placement.
  */
 using System.Collections.Generic;
@@ -28,6 +31,28 @@
 			return p;
 		}
 
+		// Puts 10 on Bet3 and deals; returns all the text up to the moment the label appears.
+		static string DealTen(Play p, string label)
+		{
+			return p.Do("click Chip10", "click Deal") + p.WaitFor(label);
+		}
+
+		// Clicks one button; returns all the text up to the moment the label appears.
+		static string Click(Play p, string button, string label)
+		{
+			return p.Do("click " + button) + p.WaitFor(label);
+		}
+
+		/// <summary>
+		/// Checks that the Server and the screen hold the same balance. It uses show because a
+		/// balance that has not just changed may be missing from a click's own output.
+		/// </summary>
+		static void AssertBalance(Play p, int expected)
+		{
+			Assert.Equal(expected, p.Server.GetBalance("alice"));
+			Assert.Contains("Balance: " + expected + ".00", p.Do("show"));
+		}
+
 		[Fact]
 		public void BlackjackOpensWithNameBalanceHistoryAndRules()
 		{
@@ -37,6 +62,7 @@
 				Assert.Equal("Blackjack", p.Game.SceneName);
 				Assert.Contains("PlayerName: alice", o);
 				Assert.Contains("Balance: 10000.00", o);
+				AssertBalance(p, 10000);
 				Assert.Contains("Rules: Blackjack pays 3 to 2", p.Do("click Rules"));
 				// Adding show makes the returned text cover the whole screen after the close, so
 				// DoesNotContain can prove the panel is gone and not just absent from the click's
@@ -94,7 +120,7 @@
 				Assert.Contains("TotalDealer: 24", o);
 				Assert.Contains("WinAmount: 20", o);
 				Assert.Contains("Balance: 10010.00", o);
-				Assert.Equal(10010, p.Server.GetBalance("alice"));
+				AssertBalance(p, 10010);
 				o = p.Do("click History");
 				Assert.Contains("HistoryDealer: TC, 6D, 8S", o);
 				Assert.Contains("HistoryCards: \"TS, 9H\"", o);
@@ -102,6 +128,95 @@
 				o = p.Do("click Rebet");
 				Assert.Contains("Bet3: 10", o);
 				Assert.Contains("BtnDeal: Deal", o);
+			}
+		}
+
+		/// <summary>
+		/// TS + 9H against TC + 9D is 19 on both sides. The 10 stake comes back and nothing more,
+		/// so the balance ends where it began.
+		/// </summary>
+		[Fact]
+		public void EqualTotalsGiveTheStakeBack()
+		{
+			using (Play p = Blackjack("TS", "TC", "9H", "9D"))
+			{
+				Assert.Contains("Total3: 19", DealTen(p, "BtnStand: Stand"));
+				Assert.Contains("TotalDealer: 19", Click(p, "Stand", "BtnRebet: Rebet"));
+				AssertBalance(p, 10000);
+			}
+		}
+
+		/// <summary>
+		/// TS + 8H = 18 loses to TC + 9D = 19 with no card drawn, and the 10 stake is gone.
+		/// </summary>
+		[Fact]
+		public void AHigherDealerTotalTakesTheStake()
+		{
+			using (Play p = Blackjack("TS", "TC", "8H", "9D"))
+			{
+				Assert.Contains("Total3: 18", DealTen(p, "BtnStand: Stand"));
+				string o = Click(p, "Stand", "BtnRebet: Rebet");
+				Assert.Contains("TotalDealer: 19", o);
+				Assert.Contains("Deck Result - deckpos: 3 : LOOSE", o);
+				AssertBalance(p, 9990);
+			}
+		}
+
+		/// <summary>
+		/// TS + 6H = 16 draws KC for 26. The round ends without a Stand, and the 10 stake is gone.
+		/// The dealer already has TC + 7D = 17, so no more cards are needed.
+		/// </summary>
+		[Fact]
+		public void AHandOver21LosesWithoutStanding()
+		{
+			using (Play p = Blackjack("TS", "TC", "6H", "7D", "KC"))
+			{
+				Assert.Contains("Total3: 16", DealTen(p, "BtnHit: Hit"));
+				Assert.Contains("Total3: 26", Click(p, "Hit", "BtnRebet: Rebet"));
+				AssertBalance(p, 9990);
+			}
+		}
+
+		/// <summary>
+		/// 6S + 5H = 11 doubles and draws TH for 21 against TC + 7D = 17. The stake of 20 returns
+		/// 40, so the balance is 10000 − 20 + 40 = 10020.
+		/// </summary>
+		[Fact]
+		public void DoubleTakesASecondStakeAndPaysOnBoth()
+		{
+			using (Play p = Blackjack("6S", "TC", "5H", "7D", "TH"))
+			{
+				Assert.Contains("Total3: 11", DealTen(p, "BtnDouble: Double"));
+				string o = Click(p, "Double", "BtnRebet: Rebet");
+				Assert.Contains("Bet3: 20", o);
+				Assert.Contains("Total3: 21", o);
+				Assert.Contains("Deck Result - deckpos: 3 : WIN", o);
+				Assert.Contains("WinAmount: 40", o);
+				AssertBalance(p, 10020);
+			}
+		}
+
+		/// <summary>
+		/// Both hands get a ten and a nine, so the test does not depend on which spot is dealt
+		/// first. The dealer has TC + 7D = 17. The stakes of 10 and 25 return 70, so the balance
+		/// is 10000 − 35 + 70 = 10035.
+		/// </summary>
+		[Fact]
+		public void TwoSpotsAreSettledAndRebetWithTheirOwnStakes()
+		{
+			using (Play p = Blackjack("TS", "TH", "TC", "9H", "9D", "7D"))
+			{
+				string o = p.Do("click Chip10", "click Player4", "click Chip25", "click Deal") + p.WaitFor("BtnStand: Stand");
+				Assert.Contains("Total3: 19", o);
+				Assert.Contains("Total9: 19", o);
+				// Each hand has to be stood before the dealer plays.
+				o = Click(p, "Stand", "BtnStand: Stand") + Click(p, "Stand", "BtnRebet: Rebet");
+				Assert.Contains("Deck Result - deckpos: 3 : WIN", o);
+				Assert.Contains("Deck Result - deckpos: 9 : WIN", o);
+				AssertBalance(p, 10035);
+				o = p.Do("click Rebet");
+				Assert.Contains("Bet3: 10", o);
+				Assert.Contains("Bet9: 25", o);
 			}
 		}
 
@@ -128,7 +243,7 @@
 				o = p.Do("click Stand") + p.WaitFor("BtnRebet: Rebet");
 				Assert.Contains("Deck Result - deckpos: 3 : WIN", o);
 				Assert.Contains("Deck Result - deckpos: 4 : LOOSE", o);
-				Assert.Equal(10010, p.Server.GetBalance("alice"));
+				AssertBalance(p, 10010);
 			}
 		}
 
@@ -145,6 +260,7 @@
 				string o = p.Do("click Chip10", "click Deal") + p.WaitFor("BtnRebet: Rebet");
 				Assert.Contains("Deck Result - deckpos: 3 : BLACKJACK", o);
 				Assert.Contains("WinAmount: 25", o);
+				AssertBalance(p, 10015);
 				BlackjackRoom room = (BlackjackRoom)p.Server.GetRoom("Blackjack");
 				room.NextShoe = new List<string> { "TS", "AC", "7H", "KD" };
 				o = p.Do("click Rebet", "click Deal") + p.WaitFor("InsuranceYes: Yes");
@@ -152,7 +268,7 @@
 				o = p.Do("click Yes") + p.WaitFor("BtnRebet: Rebet");
 				Assert.Contains("Deck Result - deckpos: 3 : LOOSE", o);
 				Assert.Contains("WinAmount: 15", o);
-				Assert.Equal(10000 + 25 - 10 - 10 - 5 + 15, p.Server.GetBalance("alice"));
+				AssertBalance(p, 10000 + 25 - 10 - 10 - 5 + 15);
 				// With AC + 6D the dealer has no blackjack. Declining insurance lets play go on to
 				// the Stand button.
 				room.NextShoe = new List<string> { "TS", "AC", "7H", "6D" };
@@ -162,6 +278,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The dealer's AC + 7D is 18 and no blackjack, so the 5 of insurance is lost and the hand
+		/// plays on. TS + 9H = 19 wins, giving 10000 − 10 − 5 + 20 = 10005.
+		/// </summary>
+		[Fact]
+		public void InsuranceIsLostWhenTheDealerHasNoBlackjack()
+		{
+			using (Play p = Blackjack("TS", "AC", "9H", "7D"))
+			{
+				DealTen(p, "InsuranceYes: Yes");
+				Click(p, "Yes", "BtnStand: Stand");
+				string o = Click(p, "Stand", "BtnRebet: Rebet");
+				Assert.Contains("Deck Result - deckpos: 3 : WIN", o);
+				AssertBalance(p, 10005);
+			}
+		}
+
+		/// <summary>
+		/// The dealer's AC + KD is a blackjack. With insurance declined, only the 10 stake is lost.
+		/// </summary>
+		[Fact]
+		public void DecliningInsuranceLosesOnlyTheStakeToADealerBlackjack()
+		{
+			using (Play p = Blackjack("TS", "AC", "7H", "KD"))
+			{
+				DealTen(p, "InsuranceNo: No");
+				string o = Click(p, "No", "BtnRebet: Rebet");
+				Assert.Contains("Deck Result - deckpos: 3 : LOOSE", o);
+				AssertBalance(p, 9990);
+			}
+		}
+
 		[Fact]
 		public void RefreshedChipsWaitForTheRefreshButton()
 		{
@@ -173,6 +321,7 @@
 				p.WaitFor("BtnRefresh: Refresh");
 				Assert.Contains("Accept Refresh Amount", p.Do("click Chip5"));
 				Assert.Contains("Balance: 10500.00", p.Do("click Refresh"));
+				AssertBalance(p, 10500);
 			}
 		}
 
@@ -189,6 +338,7 @@
 				Assert.Equal("Blackjack", p.Game.SceneName);
 				p.Do("click Stand");
 				p.WaitFor("BtnRebet: Rebet");
+				AssertBalance(p, 10010);
 				p.Do("click Leave");
 				p.WaitFor("RealChips: 10010");
 				Assert.Equal("MainMenu", p.Game.SceneName);
